The page-listing endpoints return each page's title, description and keywords, but nothing in the response says which pages still lack them. Anyone checking a large portal's SEO has to scan every row and decide by eye whether a field is blank, and a whitespace-only value looks filled in. Each returned page should say which of its three tags are missing, with blank or whitespace-only counting as missing. There should also be a way to ask for only the pages that still need work, keeping the same tree order and indentation, so editors can go straight to the gaps.

Today GetPortalPages walks the portal from the root pages, which are those under parent -1. It skips deleted pages and super tabs, and at root level it also skips pages named Admin or Host. It appends every page to one flat list of DNNPage objects, recursing through GetSubPages so that each parent comes before its subtree. GetPage returns a single DNNPage built the same way. Every DNNPage carries Title, Description and KeyWords exactly as they are stored, and nothing more about them. Whether a page is missing its tags is left entirely to the client, which has to test three strings per row.

That test is the weak spot. A client checking for an empty string misses a null. A client checking for null misses an empty string. A title saved as a few spaces passes both checks, yet a search engine gets nothing useful from it. The controller is the one place that sees every page, so it is where the judgement should be made once and the same way for every caller.

I want each DNNPage to carry the names of its blank tags. I'll add a MissingTags property to DNNPage holding a list of strings drawn from "Title", "Description" and "KeyWords", always in that order. A fully tagged page gets an empty list rather than null. That way a client can read the count without a null check, and the filtering endpoint can rely on it too. A single boolean would be simpler, but it would not tell an editor which field to fill in. Three separate booleans would add more surface to the type for the same information. A list of names is also easy to show straight in a UI.

The check belongs in one private helper, FindMissingTags, taking a TabInfo. It uses string.IsNullOrWhiteSpace on each of the three properties. That treats null, "" and all-whitespace values the same way, which is the point of the feature. The helper reads only the stored TabInfo, never anything posted by the client, so the answer reflects what is actually saved.

The helper has to be called everywhere a DNNPage is built. There are three such places: the root loop, the child loop in GetSubPages, and GetPage. If I miss one, roots or children would come back with a null MissingTags. The filter would then throw on those, and the catch would turn that into a 500. So all three get the same single assignment, placed next to the Indent assignment they already have.

For the filtered view I'll add a second endpoint alongside GetPortalPages. It takes the same posted portal ID and returns only the pages whose MissingTags list is non-empty. I thought about adding a flag to GetPortalPages instead. But it binds a bare int from the body, and turning that into an object would break every existing caller that posts a plain number. A separate endpoint leaves GetPortalPages' request and response shapes alone, apart from the new field.

Both endpoints need the same page list. Rather than copy the root loop a second time, I'll move it out of GetPortalPages into a private BuildPortalPageList(portalID) that returns the list. GetPortalPages then just returns that list. The new endpoint applies Where(x => x.MissingTags.Count > 0).ToList() to it. The root filter, including the Admin and Host exclusion and its comments, moves unchanged. The order of the list, parent first and then the whole subtree, is the same as before because the loop body is the same. Each endpoint keeps its own try/catch, so any exception from building the list still becomes a 500 carrying the exception message.

Filtering a flat tree has one consequence worth spelling out in a comment. A page whose own tags are complete is dropped even when its children are incomplete, so a child can appear at its indent with its parent missing from the list. Each child still carries its ParentID and Level, so a client that needs the context can find it. Keeping complete ancestors just to preserve shape would mix pages that need no work into a list whose purpose is to show only the pages that do. I'd rather keep the rule simple and say so in the code.

A concrete case: a root page "Home" with Title "Home", Description "" and KeyWords null. Today both GetPortalPages and GetPage return it with those three values and nothing else. Afterwards the same page comes back with MissingTags ["Description", "KeyWords"] and is included by the new endpoint. A child "About" at Level 1 with Title "About us", Description "  " and KeyWords "company" keeps the Indent ".." from ReturnIndent, gets MissingTags ["Description"] and is also included. A page with all three tags set to real text gets MissingTags [] and is left out of the filtered list, but is still present in GetPortalPages exactly as before.

UpdatePage needs no logic change. Its comment already says that fields other than TabID, PortalID, Title, Description and KeyWords are ignored, and MissingTags falls under that, so a client that posts back a DNNPage it received causes no harm. UpdatePage still returns an empty string on success. After saving, a client that wants the fresh MissingTags can call GetPage again. I won't change UpdatePage's response body, because callers may depend on the empty string.

The comments need to follow the feature. The file header currently says three kinds of operation and that every page is returned as a DNNPage. It should mention the narrowed list and that each page names its blank tags. The DNNPage summary says it is "shared by all three endpoints" and that PortalID is only read from requests. That is now four endpoints, and MissingTags is the mirror case of PortalID: it is only set in responses and ignored when posted.

On compatibility, existing callers of GetPortalPages and GetPage see one extra JSON property and nothing else. Values, order, Indent, the 500 message texts and the Forbidden path in UpdatePage all stay as they are. Clients that deserialize strictly into their own shape usually ignore unknown members, and the JavaScript the module probably uses certainly does. No stored format changes, because the new field is computed on every read and never saved.

Tests should pin down a few things. FindMissingTags should treat null, "", and whitespace-only values as missing, and return the names in Title, Description, KeyWords order. A fully tagged page should give an empty, non-null list. GetPortalPages and GetPage should set MissingTags on root pages and on nested children alike. The new endpoint should return a subset of GetPortalPages in the same relative order with each Indent unchanged. It should drop complete parents while keeping their incomplete children. It should still exclude Admin and Host roots, deleted pages and super tabs.

One last check: Where and ToList come from System.Linq, which is already imported, and List<string> comes from System.Collections.Generic, also already imported. string.IsNullOrWhiteSpace is in System. So the feature needs no new using directives and no calls outside what the controller already relies on.

@@ -1,9 +1,10 @@
 /*
  * Web API endpoints for signed-in users that list a portal's pages as a flat, indented list in
  * tree order, read one page's SEO fields, and save a page's title, description and keywords.
- * GetPortalPages starts at the root pages, and GetSubPages recurses through their children. Every
- * page is returned as a DNNPage. Each endpoint turns any exception into a 500 response that
- * carries the exception message.
+ * GetPortalPages starts at the root pages, and GetSubPages recurses through their children.
+ * GetPagesMissingTags returns the same list narrowed to pages whose title, description or keywords
+ * are blank. Every page is returned as a DNNPage that names its blank tags in MissingTags. Each
+ * endpoint turns any exception into a 500 response that carries the exception message.
  */
 using System;
 using System.Web.Http;
@@ -27,31 +28,24 @@
         {
             try
             {
-                List<DNNPage> TabList = new List<DNNPage>();
-                //Get Pages under parent id -1
-                var tabsSamePortal = TabController.GetTabsByParent(-1, portalID).Where(x => x.IsDeleted == false && x.IsSuperTab == false && x.TabName.ToUpper() != "ADMIN" && x.TabName.ToUpper() != "HOST").ToList();
-                // Root pages named Admin or Host, in any letter case, are left out, as are deleted
-                // pages and super tabs; child pages are not filtered by name.
-                foreach (var objTab in tabsSamePortal)
-                {
-                    //Add page to list
-                    DNNPage sPage = new DNNPage();
-                    sPage.TabID = objTab.TabID;
-                    sPage.TabName = objTab.TabName;
-                    sPage.ParentID = objTab.ParentId;
-                    sPage.Title = objTab.Title;
-                    sPage.Description = objTab.Description;
-                    sPage.KeyWords = objTab.KeyWords;
-                    sPage.Level = objTab.Level;
-                    // Root pages get an empty indent whatever their Level, unlike children built
-                    // in GetSubPages.
-                    sPage.Indent = "";
-                    // Each root is added before its descendants, so the list reads parent, then
-                    // its whole subtree, then the next root.
-                    TabList.Add(sPage);
-                    //Recursive Child Pages
-                    GetSubPages(TabList, portalID, objTab);
-                }
+                List<DNNPage> TabList = BuildPortalPageList(portalID);
+                return Request.CreateResponse(HttpStatusCode.OK, TabList);
+            }
+            catch (Exception exc)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, exc.Message);
+            }
+        }
+
+        [HttpPost]
+        [DnnAuthorize]
+        public HttpResponseMessage GetPagesMissingTags([FromBody]int portalID)
+        {
+            try
+            {
+                // Same pages, order and indents as GetPortalPages, keeping only pages with at least
+                // one blank tag; a complete parent is left out even when its children stay.
+                List<DNNPage> TabList = BuildPortalPageList(portalID).Where(x => x.MissingTags.Count > 0).ToList();
                 return Request.CreateResponse(HttpStatusCode.OK, TabList);
             }
             catch (Exception exc)
@@ -80,6 +74,7 @@
                 sPage.KeyWords = objTab.KeyWords;
                 sPage.Level = objTab.Level;
                 sPage.Indent = "";
+                sPage.MissingTags = FindMissingTags(objTab);
                 return Request.CreateResponse(HttpStatusCode.OK, sPage);
             }
             catch (Exception exc)
@@ -127,6 +122,41 @@
         #endregion
 
         /// <summary>
+        /// Builds the flat, parent-first list of a portal's pages that GetPortalPages returns and
+        /// GetPagesMissingTags narrows.
+        /// </summary>
+        private List<DNNPage> BuildPortalPageList(int portalID)
+        {
+            List<DNNPage> TabList = new List<DNNPage>();
+            //Get Pages under parent id -1
+            var tabsSamePortal = TabController.GetTabsByParent(-1, portalID).Where(x => x.IsDeleted == false && x.IsSuperTab == false && x.TabName.ToUpper() != "ADMIN" && x.TabName.ToUpper() != "HOST").ToList();
+            // Root pages named Admin or Host, in any letter case, are left out, as are deleted
+            // pages and super tabs; child pages are not filtered by name.
+            foreach (var objTab in tabsSamePortal)
+            {
+                //Add page to list
+                DNNPage sPage = new DNNPage();
+                sPage.TabID = objTab.TabID;
+                sPage.TabName = objTab.TabName;
+                sPage.ParentID = objTab.ParentId;
+                sPage.Title = objTab.Title;
+                sPage.Description = objTab.Description;
+                sPage.KeyWords = objTab.KeyWords;
+                sPage.Level = objTab.Level;
+                // Root pages get an empty indent whatever their Level, unlike children built
+                // in GetSubPages.
+                sPage.Indent = "";
+                sPage.MissingTags = FindMissingTags(objTab);
+                // Each root is added before its descendants, so the list reads parent, then
+                // its whole subtree, then the next root.
+                TabList.Add(sPage);
+                //Recursive Child Pages
+                GetSubPages(TabList, portalID, objTab);
+            }
+            return TabList;
+        }
+
+        /// <summary>
         /// Appends each non-deleted, non-super child of objTab to the shared list, then recurses
         /// into that child before moving to its next sibling. This gives parent-first, depth-first
         /// order, and the recursion goes as deep as the page tree.
@@ -152,6 +182,7 @@
                         // Children are indented by their level; for example, a child at Level 2
                         // gets "....".
                         objSubPage.Indent = ReturnIndent(objSubTab.Level);
+                        objSubPage.MissingTags = FindMissingTags(objSubTab);
                         newTabList.Add(objSubPage);
                         //Recursive Child Pages
                         GetSubPages(newTabList, portalID, objSubTab);
@@ -173,12 +204,29 @@
                 indent += "..";
             return indent;
         }
+
+        /// <summary>
+        /// Names the SEO tags of a page that are null, empty or only whitespace, in the order
+        /// Title, Description, KeyWords; a fully tagged page gives an empty list.
+        /// </summary>
+        private List<string> FindMissingTags(TabInfo objTab)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(objTab.Title))
+                missing.Add("Title");
+            if (string.IsNullOrWhiteSpace(objTab.Description))
+                missing.Add("Description");
+            if (string.IsNullOrWhiteSpace(objTab.KeyWords))
+                missing.Add("KeyWords");
+            return missing;
+        }
     }
 
     #region DNNPage
     /// <summary>
-    /// The transfer shape shared by all three endpoints. PortalID is only read from requests and is
-    /// never set in responses, so it serializes as 0.
+    /// The transfer shape shared by all four endpoints. PortalID is only read from requests and is
+    /// never set in responses, so it serializes as 0. MissingTags is the reverse: it is set on every
+    /// page in responses and ignored when posted.
     /// </summary>
     public class DNNPage
     {
@@ -191,6 +239,7 @@
         public int Level { get; set; }
         public string Indent { get; set; }
         public int PortalID { get; set; }
+        public List<string> MissingTags { get; set; }
     }
     #endregion
 }
